When the request for assigned exam attempts fails, for example because the teacher has no connection, the teacher exams page does not show the attempts it already holds in the local offline database. The load still counts as refreshed, so a later visit may show old rows without asking the server again.

Show the teacher's saved attempts whenever a load or a manual refresh fails, and try the server again on the next visit. A failed load must not cost the teacher the rows saved earlier. The error should still be reported as it is today.

The page already keeps an offline copy of the teacher's attempts, but it reads that copy only on the happy path. In OnInitAsync the local rows are used when the teacher has some and AssignedExamsRefreshed is true. Otherwise PrepareCloudExamsData runs, and if the request in it throws, control goes straight to the catch, which only calls ExceptionHandler.Handle. The saved rows are never consulted at the moment they would be most useful.

The grid gets its data through the delegate that ExamGridDataProvider assigns to _examsProvider. In PrepareCloudExamsData that call sits at the end of the try, after the fetch, the delete, the insert and the re-read. Any exception before it means this load gives the grid no provider. On a first visit, that leaves the teacher with an error and probably an empty page.

The flag makes it worse. OnInitAsync sets AssignedExamsRefreshed to true after PrepareCloudExamsData returns, and since that method swallows its exceptions, a failed fetch counts as a refresh. The present comment admits this. The next visit then finds saved rows and a true flag, takes the local branch and never asks the server, even if the connection is back.

Take teacher 7 with three saved attempts, a false flag and a request that throws. Today the error is handled, ExamGridDataProvider is not reached, the flag becomes true, and only a second visit shows the three rows, by then without any fetch. With the change, the same visit handles the error, reads the three rows, hands them to the grid and leaves the flag false, so the second visit goes to the server.

There is a second way to fail, after the server has answered. The method deletes the teacher's rows with ExecuteDeleteAsync, which takes effect in the database at once, and inserts the fetched ones later. If the same teacher gets five attempts back and the insert throws, the three old rows are already gone and none of the five are stored. A fallback that reads the local table would then find nothing, so the fallback alone is not enough.

I therefore wrap the delete and the insert in one transaction and commit only after the second SaveChangesAsync. In the example above, the exception leaves the try block, the transaction is disposed without a commit, and the three rows are back when the fallback reads them. When everything works, the five rows replace the three exactly as now. The transaction starts after the request returns, so it is not held open while waiting on the network.

The fetched list also goes into a local variable instead of _exams. At present the field is overwritten as soon as the server answers, before anything is stored, so a database error leaves it holding attempts that exist nowhere locally. With fetchedExams, the labelling of attempts in CheckingStarted and the insert work on the new list, and _exams changes only when rows are read back from the database.

Reading rows back is now needed in three situations: the cached branch, the end of a successful load, and the fallback. The first two already contain the same query, filtered by TeacherId and ordered by EndedAt, followed by ExamGridDataProvider. I put that in ShowSavedExams, so all three show the same rows in the same order. It takes the context as a parameter, which lets the two existing callers keep using the one they have open.

The fallback opens its own context. After a failed insert the old context may still track rows that were never stored, and by the time the catch runs it has been disposed anyway. A fresh context from the same factory sees only what the database holds. The fallback has its own try and catch, because the original failure may have been the local database itself. In that case the second error goes to the same handler, the on-screen list is left alone, and the finally still clears _isLoading.

For the flag, I considered having PrepareCloudExamsData return a bool and letting OnInitAsync store it. RefreshData calls the same method, though, and would have to repeat the assignment, so I set the flag inside: true after the rows have been read back, false in the catch. A failed manual refresh therefore also makes the next visit try again, which fits what the teacher asked for when pressing refresh. The flag lives on the shared CarrierService, so whether other code reacts to it turning false still has to be checked; I expect it is only read as a plain condition.

The cost of retrying is that a teacher who stays offline waits for the request to fail on every visit before the saved rows appear. Showing them before the request would avoid that, but the list would then be swapped while the teacher may be acting on a row. I prefer the simpler order for now: ask the server, then fall back.

Some cases stay as they are. A teacher with no saved rows still goes to the server on every visit, because the Any check fails regardless of the flag; if that request fails too, the fallback produces an empty list and the error is still reported. The fallback filters by userId like the cached branch, and the error reaches ExceptionHandler before the fallback begins.

Nothing changes for other code. The route constant for /teacher-exams still leads here, and the checked exams page only uses the type as a logger category. No public member changes its name or signature, and the saved rows keep their shape. The opening comment and those in OnInitAsync describe the old handling of failures, so they need new wording.

A test should use a controller that throws, three saved rows for the teacher and a false flag. It should check that _exams holds those three ordered by EndedAt, that the flag is still false and that the handler received one exception. A second test should let the controller return five attempts and make the insert fail, then check that the three old rows are still in the database. A third should cover success: five rows stored, the old three gone and the flag true. Each failing case is worth repeating with the flag already true, as in a manual refresh, to confirm that it ends up false.

@@ -2,9 +2,11 @@
  * Lists the theory exam attempts assigned to the signed-in teacher and keeps a copy of them in a
  * local offline database. On init, it reuses the local rows when this teacher has some and the
  * shared carrier service says the list was already refreshed; otherwise it fetches from the
- * server, replaces the local rows and reads them back. The grid's items provider filters, sorts
- * and pages the in-memory list on each request. Accepting or rejecting calls the server's status
- * change and, only on a non-null response, copies the new state into the local row.
+ * server, replaces the local rows and reads them back. When that load fails, it shows the rows
+ * saved by an earlier one and marks the list as not refreshed, so the next visit asks the server
+ * again. The grid's items provider filters, sorts and pages the in-memory list on each request.
+ * Accepting or rejecting calls the server's status change and, only on a non-null response,
+ * copies the new state into the local row.
  */
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Authorization;
@@ -107,38 +109,43 @@
         userId = user.GetUserId();
         await using var dbContext = await OfflineContextFactory!.CreateDbContextAsync();
         // The cached rows are used only when both conditions hold; if either is false, the cloud
-        // fetch runs and sets the flag.
+        // fetch runs and records in the flag whether it succeeded.
         if (dbContext.TheoryExamsAttempts.Any(t => t.TeacherId == userId) && _carrierService.AssignedExamsRefreshed)
         {
-            _exams = dbContext.TheoryExamsAttempts
-               .Where(t => t.TeacherId == userId)
-               .OrderBy(t => t.EndedAt)
-               .ToList();
-            ExamGridDataProvider();
+            await ShowSavedExams(dbContext);
         }
         else
         {
+            // Handles its own exceptions: after a failed fetch the saved rows are shown and the
+            // flag stays false, so the next visit tries the server again.
             await PrepareCloudExamsData();
-            // PrepareCloudExamsData handles its own exceptions, so this flag is set even after a
-            // failed fetch, and later visits read whatever local rows exist.
-            _carrierService.AssignedExamsRefreshed = true;
         }
         await base.OnInitAsync();
     }
+
+    /// <summary>
+    /// Fetches the assigned attempts, replaces the local rows with them and shows the result. If
+    /// any step fails, the error is handled here and the previously saved rows are shown instead.
+    /// AssignedExamsRefreshed tells afterwards which of the two happened.
+    /// </summary>
     private async Task PrepareCloudExamsData()
     {
         _isLoading = true;
         try
         {
             await using var dbContext = await OfflineContextFactory!.CreateDbContextAsync();
-            _exams = await attemptController.TeacherAssignedExams();
+            // Kept apart from _exams, so the displayed list changes only once the rows are stored.
+            var fetchedExams = await attemptController.TeacherAssignedExams();
+            // The delete and the insert succeed or fail together: without the commit below, the
+            // previously saved rows come back and can still be shown.
+            await using var transaction = await dbContext.Database.BeginTransactionAsync();
             // Deletes this teacher's rows and rows with no teacher directly in the database, so
             // the insert below replaces them instead of adding beside them.
             await dbContext.TheoryExamsAttempts.Where(e => e.TeacherId == userId || e.TeacherId == null).ExecuteDeleteAsync();
             await dbContext.SaveChangesAsync();
             // Attempts already in CheckingStarted get the exact "Continue Checking" label that
             // AcceptAnswerSheet compares against, and their reject button is hidden.
-            _exams.ForEach(a =>
+            fetchedExams.ForEach(a =>
             {
                 if (a.ETheoryExamStatus == ETheoryExamStatus.CheckingStarted)
                 {
@@ -146,23 +153,55 @@
                     a.IsRejectBtnVisible = false;
                 }
             });
-            await dbContext.AddRangeAsync(_exams);
+            await dbContext.AddRangeAsync(fetchedExams);
             await dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
             // This re-read keeps only this teacher's rows, ordered by EndedAt, so fetched attempts
             // with another TeacherId are stored but not shown.
-            _exams = dbContext.TheoryExamsAttempts
+            await ShowSavedExams(dbContext);
+            _carrierService.AssignedExamsRefreshed = true;
+        }
+        catch (Exception ex)
+        {
+            // Also reached from a manual refresh, where the flag may be true from an earlier load.
+            _carrierService.AssignedExamsRefreshed = false;
+            ExceptionHandler.Handle(ex);
+            await FallBackToSavedExams();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads this teacher's rows from the local database, ordered by EndedAt, and hands them to
+    /// the grid.
+    /// </summary>
+    private async Task ShowSavedExams(OfflineDbContext dbContext)
+    {
+        _exams = await dbContext.TheoryExamsAttempts
             .Where(t => t.TeacherId == userId)
             .OrderBy(t => t.EndedAt)
-            .ToList();
-            ExamGridDataProvider();
+            .ToListAsync();
+        ExamGridDataProvider();
+    }
+
+    /// <summary>
+    /// Shows the saved rows after a failed load. It opens its own context, because the one used by
+    /// the load may have tracked rows that were never stored.
+    /// </summary>
+    private async Task FallBackToSavedExams()
+    {
+        try
+        {
+            await using var dbContext = await OfflineContextFactory!.CreateDbContextAsync();
+            await ShowSavedExams(dbContext);
         }
         catch (Exception ex)
         {
+            // The local database cannot be read either, so the current list is left as it was.
             ExceptionHandler.Handle(ex);
-        }
-        finally
-        {
-            _isLoading = false;
         }
     }
 
